Palette recolouring only touches pixels whose colour equals an In entry byte for byte. Art whose colours have drifted by a few units, through compression or soft edges, keeps stray pixels in the old palette, and a sheet with no exact hit is not recoloured at all. Callers should be able to say, per request, how far each channel may be off and still count as a match, with the closest palette colour winning. Results for different allowances must not be mixed up. Calls that do not ask for this must get exactly what they get today.

The recolouring pass compares each pixel with a variant's In32 entries and moves on as soon as r, g or b differs at all. Alpha is held to the same standard unless the variant sets AlphaIgnored. That is right for clean pixel art, where every pixel is one of a handful of authored values, but it gives a caller no way to handle art that is only nearly on the palette.

Take a variant whose In entry is (200, 40, 40, 255) and whose selected Out entry is (40, 40, 200, 255). A pixel of (200, 40, 40, 255) turns blue. A pixel of (198, 42, 41, 255), the same red to the eye, fails the first comparison and stays red, leaving a speckle inside a blue area. If every pixel on the sheet is slightly off like that, hasOut never becomes true, the result is null, and FetchSprite hands back the original sprite.

The need is therefore an allowance per channel, chosen by whoever asks for the recolour. I put it on the three public fetch methods as a trailing optional byte called tolerance, defaulting to 0. The calls I know of elsewhere in the program pass just sprites and a schema, so they still compile and land on the exact path. A byte suits the job because channel differences run from 0 to 255, and it rules out a negative allowance without any check.

The other natural home for the setting is ColorSchema itself, next to Variants and SelectedVariants. I decide against that here. The right allowance depends on how the art was imported more than on which colours were picked, and the schema's CacheKey would have to take it into account as well. Keeping it an argument confines the whole feature to this class.

Widening the comparison alone is not enough, because today the first In entry that matches wins. With exact matching that order matters only for duplicate entries. With an allowance it matters a great deal: two neighbouring shades in one palette can both be within reach, and taking the first would flatten the second shade into the first. So within a variant I look for the closest entry, measured as the sum of the channel differences, and let the earlier entry keep a tie.

The same trouble exists between variants. Say the first variant lists (200, 40, 40, 255), the second lists (196, 40, 40, 255), and the pixel is exactly (196, 40, 40, 255). With a tolerance of 8 the first variant accepts it at distance 4. If the search stopped there, the second variant's exact match would never be considered. I keep the best distance across all variants for the pixel, so the second one wins at distance 0, and an equal distance stays with the earlier variant.

At tolerance 0 this has to collapse to the current rule, and it does. The only distance that can pass is 0, the inner loop stops at the first entry that reaches it, and the variant loop stops once a usable replacement at distance 0 is found. Later variants are then not even looked at, just as now. The speckle pixel above still fails at tolerance 0, since its red difference of 2 is greater than 0. At tolerance 8 its differences are 2, 2, 1 and 0, the distance is 5, and it becomes (40, 40, 200, 255).

A palette whose Out list is shorter than its In list needs care. At present a match at a position with no replacement makes that variant give up and the next one gets its turn. I keep that meaning for the closest entry: if it has no counterpart in Out32, the variant contributes nothing for this pixel. Falling back to a farther entry that does have a replacement would be wrong, because the palette's own listing says the pixel belongs to the colour without one.

Alpha follows the existing split. When AlphaIgnored is set, the alpha difference counts as 0 and the replacement takes the pixel's own alpha, so an Out colour of (0, 0, 255, 255) on a pixel with alpha 128 still yields alpha 128. Otherwise alpha must be within the same tolerance as the other channels and adds to the distance. A near match takes the Out colour as it stands; I do not carry the small offset over, since snapping to the palette is what removes the speckles.

The cache keys have to change with this. Both dictionaries are looked up by instance ID followed by the schema's CacheKey, so a request at tolerance 8 after one at 0 would receive the exact result, including a remembered null. A nonzero tolerance therefore has to be part of the key for the sprite and for the texture alike.

I put it in front, as in t8:1234 followed by the schema key, rather than at the end. I do not want to lean on assumptions about which characters CacheKey may contain. A key without a tolerance always starts with the instance ID, which is a digit or a minus sign, so a leading t cannot clash with it, and the colon closes the number before the ID begins. At 0 the key is the same string as before.

RecolourTexture, the float version of the same mapping, stays as it is. It compares through IsEqualTo and already lacks the AlphaIgnored handling, and the public path goes through FastRecolourTexture. Its summary claims the same mapping as the fast one, though, so it has to say that tolerance is missing there too. The class header and the notes on the keys need the same honesty, since they describe exact matching and keys made only of an ID and a CacheKey.

There are two costs. The pass now computes differences where it used to test for inequality, which is probably minor as each result is cached. With a nonzero tolerance a pixel without an exact match is checked against every active variant, and each distinct tolerance keeps its own texture and sprite. An optional parameter also matters to code that passes one of these methods as a delegate; the uses I know of are direct calls, but that is worth a search.

Tests should pin the default first: an exact pixel is swapped, one that is off by 1 is untouched, and a sheet with no match returns null from FetchTexture. With a tolerance of 8, a difference of 8 in one channel matches and 9 does not. Further cases should cover the closer of two shades in one palette, an exact match in a later variant beating a near one in an earlier variant, a short Out list, kept alpha under AlphaIgnored, and one texture fetched at 0 and then at 8 giving two separate results.

@@ -1,9 +1,11 @@
 /*
- * Recolours sprites by palette swap: a pixel whose colour exactly matches an entry in a variant's
- * In list is replaced by the entry at the same position in that variant's selected Out palette.
+ * Recolours sprites by palette swap: a pixel whose colour matches an entry in a variant's In list
+ * is replaced by the entry at the same position in that variant's selected Out palette. Matches
+ * are exact unless the caller passes a tolerance, in which case the closest entry within it wins.
  * FetchSprites maps FetchSprite over an array, FetchSprite wraps the texture from FetchTexture in
  * a new sprite, and FetchTexture recolours through FastRecolourTexture. Sprites and textures are
- * cached in two static dictionaries keyed by instance ID plus the schema's CacheKey. Both caches
+ * cached in two static dictionaries keyed by instance ID plus the schema's CacheKey, with a
+ * nonzero tolerance in front. Both caches
  * are emptied at subsystem registration, so nothing carries over between play sessions when domain
  * reload is off.
  */
@@ -18,8 +20,8 @@
     public static class ColorSchemaSpriteDatastore
     {
         /// <summary>
-        /// Recoloured textures keyed by texture instance ID plus schema key; a null value records
-        /// that the texture had no matching pixel.
+        /// Recoloured textures keyed by texture instance ID plus schema key, and by tolerance when
+        /// it is not 0; a null value records that the texture had no matching pixel.
         /// </summary>
         private static readonly IDictionary<string, Texture2D> recolorTextures = new Dictionary<string, Texture2D>();
 
@@ -34,7 +36,11 @@
             recolorSprites.Clear();
         }
 
-        public static Sprite[] FetchSprites(Sprite[] sprites, ColorSchema colorSchema)
+        /// <summary>
+        /// Recolours every sprite of the array. tolerance is the largest difference per colour
+        /// channel that still counts as a match; 0 accepts exact colours only.
+        /// </summary>
+        public static Sprite[] FetchSprites(Sprite[] sprites, ColorSchema colorSchema, byte tolerance = 0)
         {
             // With no variants there is nothing to remap, so the input array itself is returned
             // rather than a copy.
@@ -55,13 +61,13 @@
             var newSprites = new Sprite[sprites.Length];
             for (var i = 0; i < sprites.Length; i++)
             {
-                newSprites[i] = FetchSprite(sprites[i], colorSchema);
+                newSprites[i] = FetchSprite(sprites[i], colorSchema, tolerance);
             }
 
             return newSprites;
         }
         
-        public static Sprite FetchSprite(Sprite sprite, ColorSchema colorSchema)
+        public static Sprite FetchSprite(Sprite sprite, ColorSchema colorSchema, byte tolerance = 0)
         {
             if (sprite == null)
             {
@@ -79,8 +85,8 @@
             }
 
             // The key is the sprite's instance ID followed directly by the schema's CacheKey; for
-            // an ID of 1234 it starts with "1234".
-            var cacheKey = GetCacheKey(sprite, colorSchema);
+            // an ID of 1234 it starts with "1234", or with "t8:1234" at a tolerance of 8.
+            var cacheKey = GetCacheKey(sprite, colorSchema, tolerance);
             if (recolorSprites.TryGetValue(cacheKey, out var newSprite))
             {
                 return newSprite;
@@ -89,7 +95,7 @@
             // A null result means no pixel matched. That null stays cached in the texture
             // dictionary but not in the sprite one, so later calls return the original sprite
             // without rescanning.
-            var newTexture = FetchTexture(sprite.texture, colorSchema);
+            var newTexture = FetchTexture(sprite.texture, colorSchema, tolerance);
             if (newTexture == null)
             {
                 return sprite;
@@ -113,39 +119,42 @@
             return newSprite;
         }
 
-        public static Texture2D FetchTexture(Texture2D texture, ColorSchema colorSchema)
+        public static Texture2D FetchTexture(Texture2D texture, ColorSchema colorSchema, byte tolerance = 0)
         {
             // The key is built from the texture, not the sprite, so every sprite cut from one
-            // sheet shares a single recoloured texture.
-            var cacheKey = GetCacheKey(texture, colorSchema);
+            // sheet shares a single recoloured texture per schema and tolerance.
+            var cacheKey = GetCacheKey(texture, colorSchema, tolerance);
             if (recolorTextures.TryGetValue(cacheKey, out var recoloredTexture))
             {
                 return recoloredTexture;
             }
 
-            var newTexture = FastRecolourTexture(texture, colorSchema);
+            var newTexture = FastRecolourTexture(texture, colorSchema, tolerance);
             recolorTextures[cacheKey] = newTexture;
             return newTexture;
         }
 
         /// <summary>
         /// A null schema throws here; this is the only null check on the public FetchTexture path.
-        /// </summary>
-        private static string GetCacheKey(UnityEngine.Object texture, ColorSchema colorSchema)
+        /// A nonzero tolerance goes in front as "t8:". An instance ID never starts with a letter,
+        /// so such a key cannot clash with an exact one.
+        /// </summary>
+        private static string GetCacheKey(UnityEngine.Object texture, ColorSchema colorSchema, byte tolerance)
         {
             if (colorSchema == null)
             {
                 throw new ArgumentNullException(nameof(colorSchema));
             }
 
-            return $"{texture.GetInstanceID()}{colorSchema.CacheKey}";
-        }
-
-        /// <summary>
-        /// Works on Color32 bytes, so matches are exact per channel; GetPixels32 needs a
-        /// CPU-readable texture.
-        /// </summary>
-        private static Texture2D FastRecolourTexture(Texture2D texture, ColorSchema colorSchema)
+            var key = $"{texture.GetInstanceID()}{colorSchema.CacheKey}";
+            return tolerance == 0 ? key : $"t{tolerance}:{key}";
+        }
+
+        /// <summary>
+        /// Works on Color32 bytes; each channel may differ from the In entry by up to tolerance,
+        /// so 0 means an exact match. GetPixels32 needs a CPU-readable texture.
+        /// </summary>
+        private static Texture2D FastRecolourTexture(Texture2D texture, ColorSchema colorSchema, byte tolerance)
         {
             // With no variants the source texture itself is returned, and FetchTexture caches it
             // as its own recolour.
@@ -161,6 +170,9 @@
             for (var i = 0; i < pixels32.Length; i++)
             {
                 var color = pixels32[i];
+                // Closest replacement over all variants so far; int.MaxValue means none yet.
+                var bestDistance = int.MaxValue;
+                var bestColor = color;
                 // index pairs each variant with its entry in SelectedVariants. It is incremented
                 // before the skip check, so the positions stay aligned.
                 var index = 0;
@@ -176,57 +188,81 @@
                     // selected must be a valid index into variant.Out; it picks which replacement
                     // palette this variant uses.
                     var variantOut = variant.Out[selected];
-                    var done = false;
+                    var matchIndex = -1;
+                    var matchDistance = int.MaxValue;
                     var variantIn = variant.In32;
-                    // The first In entry that matches wins, and its position j selects the
-                    // replacement colour.
+                    // The closest In entry within tolerance wins, the earlier one on a tie, and
+                    // its position selects the replacement colour.
                     for (var j = 0; j < variantIn.Length; j++)
                     {
                         var colorIn = variantIn[j];
-                        if (color.r != colorIn.r || color.g != colorIn.g || color.b != colorIn.b)
+                        var deltaR = Mathf.Abs(color.r - colorIn.r);
+                        var deltaG = Mathf.Abs(color.g - colorIn.g);
+                        var deltaB = Mathf.Abs(color.b - colorIn.b);
+                        if (deltaR > tolerance || deltaG > tolerance || deltaB > tolerance)
                         {
                             continue;
                         }
 
-                        // Alpha must also match unless the variant ignores alpha.
-                        if (!alphaIgnored && color.a != colorIn.a)
+                        // Alpha must also be within tolerance unless the variant ignores alpha.
+                        var deltaA = alphaIgnored ? 0 : Mathf.Abs(color.a - colorIn.a);
+                        if (deltaA > tolerance)
                         {
                             continue;
                         }
-                                
-                        var variantOutList = variantOut.Out32;
-                        // When the Out palette is shorter than In, a match at position j has no
-                        // replacement, so this variant gives up and the next one is tried.
-                        if (j >= variantOutList.Length)
+
+                        var distance = deltaR + deltaG + deltaB + deltaA;
+                        if (distance >= matchDistance)
+                        {
+                            continue;
+                        }
+
+                        matchIndex = j;
+                        matchDistance = distance;
+                        // Nothing can be closer than an exact match.
+                        if (distance == 0)
                         {
                             break;
                         }
-
-                        // Keeps the source alpha: an Out colour of (0,0,255,255) applied to a
-                        // pixel (255,0,0,128) gives (0,0,255,128).
-                        if (alphaIgnored)
-                        {
-                            var newColor = variantOutList[j];
-                            newColor.a = pixels32[i].a;
-                            pixels32[i] = newColor;
-                        }
-                        else
-                        {
-                            pixels32[i] = variantOutList[j];
-                        }
-                                
-                        hasOut = true;
-                        done = true;
+                    }
+
+                    // Either nothing matched or an earlier variant is at least as close.
+                    if (matchIndex < 0 || matchDistance >= bestDistance)
+                    {
+                        continue;
+                    }
+
+                    var variantOutList = variantOut.Out32;
+                    // When the Out palette is shorter than In, the match may have no replacement,
+                    // so this variant gives up and the next one is tried.
+                    if (matchIndex >= variantOutList.Length)
+                    {
+                        continue;
+                    }
+
+                    bestDistance = matchDistance;
+                    bestColor = variantOutList[matchIndex];
+                    // Keeps the source alpha: an Out colour of (0,0,255,255) applied to a
+                    // pixel (255,0,0,128) gives (0,0,255,128).
+                    if (alphaIgnored)
+                    {
+                        bestColor.a = color.a;
+                    }
+
+                    // The first variant with an exact match ends the search.
+                    if (bestDistance == 0)
+                    {
                         break;
                     }
-                            
-                    // The first variant that recolours a pixel ends the search, so later variants
-                    // never overwrite it.
-                    if (done)
-                    {
-                        break;
-                    }
                 }
+
+                if (bestDistance == int.MaxValue)
+                {
+                    continue;
+                }
+
+                pixels32[i] = bestColor;
+                hasOut = true;
             }
 
             // Null tells FetchSprite to keep the original sprite instead of a needless copy.
@@ -247,8 +283,8 @@
          
         /// <summary>
         /// Same mapping as FastRecolourTexture but on float Color values compared through
-        /// IsEqualTo, with no AlphaIgnored handling, and the output texture is created before it is
-        /// known whether anything matched.
+        /// IsEqualTo, with no AlphaIgnored or tolerance handling: the first matching entry wins.
+        /// The output texture is created before it is known whether anything matched.
         /// </summary>
         private static Texture2D RecolourTexture(Texture2D texture, ColorSchema colorSchema)
         {
